Shapes can only be turned one quarter turn at a time, and always in the same direction. To get any other orientation, callers have to chain several rotate calls, each of which converts the cell array there and back again. Turning a shape back the other way, for example to undo a rotation, takes three calls. Shape rotation should accept any whole number of quarter turns in either direction, with full revolutions cancelling out. Undoing a single rotation should be one call. The current one-turn call must keep its exact result and keep updating the shape it is given.

RotateShape does three things in one pass. It converts the flat cell array of a ShapeCellConfig into a square 2D array using ConvertSingleArrayToDouble with GameSettings.SHAPE_HEIGHT. It moves every cell from [i, j] to [SHAPE_HEIGHT - 1 - j, i]. It then turns the offset from (x, y) into (-y, x) and writes both back into the config it received, which it also returns. That is exactly one quarter turn in one fixed direction, and the method has no way to express anything else.

This shows up in how the method is used. The field controller gets further orientations by feeding one RotateShape result into the next, and a test relies on the call changing the passed shape in place. A rotation booster uses the returned value. Any code that wants the opposite direction has to call RotateShape three times. Each call builds a fresh 2D array and flattens it again, even though the work really amounts to a single remapping of the cells and the offset. There is also no single place that says which direction a turn goes or how turns combine, so every caller has to work that out from the comment inside the loop.

What I want is an overload that takes a signed count of quarter turns. Positive values turn in the same direction as today's call. Negative values turn the other way. Counts that differ by whole revolutions give the same result, so -1 and 3 are the same turn and 0 and 4 leave the shape alone. On top of that I want a small convenience that undoes one RotateShape call, since undo is the most likely use of the opposite direction and it reads better than a magic -1 at the call site.

The existing single-argument RotateShape has to stay, with its exact output and its in-place update, because callers depend on both. I turn it into a one-line forward to the new overload with a count of 1. For a count of 1 the new code must do exactly what the old loop did. The cell mapping stays [i, j] to [size - 1 - j, i], and the offset still becomes (-y, x) and is written back through shapeCellConfig.Offset.x, shapeCellConfig.Offset.y and shapeCellConfig.Cells in that order.

I move the cell remapping into a private helper that takes the 2D array and its size and returns a new rotated array. The comment that describes the movement goes with it, rewritten in terms of size instead of SHAPE_HEIGHT, because the helper no longer refers to the settings directly. The helper uses size for both dimensions. The old loop allocated [SHAPE_HEIGHT, SHAPE_WIDTH] and ran j up to SHAPE_WIDTH, but its conversions in both directions already used SHAPE_HEIGHT for both sides. The in-code comment also speaks of a 4x4 grid, so the two settings are probably equal. An in-place quarter turn only makes sense on a square grid anyway.

For several turns I considered writing separate index formulas for a half turn and a three-quarter turn. I decided against it. Applying the one verified quarter-turn mapping repeatedly can never disagree with the single turn, and at most three passes over a 4x4 grid cost nothing. What does matter is that the conversion from the flat array and back now happens once per call, not once per quarter turn. So the overload converts once, loops the helper over the 2D array, and flattens once at the end.

The offset gets the same treatment. I keep offsetX and offsetY as the local copies the current method already makes, and inside the loop I apply (x, y) to (-y, x) once per turn, using a temporary for the old x. After the loop I write both values back. Because the locals are declared with var from the existing fields, this works whether the offset components are integers or floats, and the assignment statements have the same shape as the ones in place today.

Normalising the count needs care. The % operator keeps the sign of the left operand, so -1 % 4 is -1, not 3. I take the remainder, add one revolution and take the remainder again, which maps every integer into 0 to 3. The first remainder already lies strictly between -4 and 4, so adding 4 cannot overflow, even for int.MinValue. The number of turns per revolution goes into a private constant on the class, in the same upper-case style as the GameSettings constants, so the normalisation does not scatter literal fours.

When the normalised count is 0 the overload returns the config untouched and skips both conversions. That means the Cells array keeps its identity in that case, not being replaced by an equal copy. No current caller passes 0, since the single-argument call always passes 1, so this changes nothing that exists today. It also means a full revolution does no work at all.

Two worked examples show the behaviour. Take a shape with offset (2, 1) and a cell at [0, 3]. Today one RotateShape call moves the cell to [0, 0] and turns the offset into (-1, 2). With the new code, RotateShape(shape) and RotateShape(shape, 1) give exactly that, as does RotateShape(shape, 5). For the backward turn, RotateShape(shape, -1) normalises to 3 turns. The cell goes [0, 3] to [0, 0] to [3, 0] to [3, 3], and the offset goes (2, 1) to (-1, 2) to (-2, -1) to (1, -2). Feeding that result back into a single RotateShape maps [3, 3] to [0, 3] and (1, -2) to (2, 1), which restores the original. So the backward call really is the inverse. Today the same result needs three separate calls and six array conversions. With the overload it takes one call and two conversions.

I keep the in-place semantics for the new entry points as well. Having RotateShape mutate while the overload returned a copy would be a trap for anyone switching between them. The field controller's chaining probably leaves its intermediate variables pointing at the same instance. That is a separate question and still has to be checked on its own. This change does not alter it.

The conversion helpers and the bounds and hover-cell functions are untouched. The file header comment says only that shapes rotate by a quarter turn, so I extend it to mention turns by any whole count in either direction, with the single forward quarter turn as the default.

Tests should pin down several things. RotateShape(shape) must still give the old layout and offset for a non-symmetric shape. RotateShape with 4, 0 and -4 must leave cells and offset equal to the input. RotateShape with -1 must match three forward calls. Applying the undo call after RotateShape must restore the original cells and offset. And a large negative count such as -7 must behave like 1.

@@ -1,8 +1,9 @@
 /*
  * Grid geometry helpers for the game field and shapes. They check bounds, turn a screen-space
  * shape position into a cell index, convert shape cells between a flat row-major array and a
- * square 2D array, and rotate a shape by a quarter turn. RotateShape builds on the two array
- * conversions.
+ * square 2D array, and rotate a shape by any whole number of quarter turns in either direction,
+ * one forward quarter turn being the default. RotateShape builds on the two array conversions and
+ * converts only once per call, however many turns are applied.
  */
 using FourCrush.Scenes.Game.Config;
 using FourCrush.Scenes.Game.Domain;
@@ -13,6 +14,8 @@
 {
     public class FieldUtils
     {
+        private const int QUARTER_TURNS_PER_REVOLUTION = 4;
+
         public static bool ExistsPivot(Vector2Int pivot, int fieldHeight, int fieldWidth)
         {
             // x is checked against the width and y against the height; both ranges run from 0
@@ -107,31 +110,74 @@
 
         public static ShapeCellConfig RotateShape(ShapeCellConfig shapeCellConfig)
         {
-            CellData[,] doubleDimensionCells = ConvertSingleArrayToDouble(shapeCellConfig.Cells, GameSettings.SHAPE_HEIGHT);
-            CellData[,] newCellDoubleDimension = new CellData[GameSettings.SHAPE_HEIGHT, GameSettings.SHAPE_WIDTH];
+            return RotateShape(shapeCellConfig, 1);
+        }
 
-            for (int i = 0; i < GameSettings.SHAPE_HEIGHT; i++)
+        public static ShapeCellConfig RotateShapeBack(ShapeCellConfig shapeCellConfig)
+        {
+            // Undoes one RotateShape call: a single quarter turn in the opposite direction.
+            return RotateShape(shapeCellConfig, -1);
+        }
+
+        public static ShapeCellConfig RotateShape(ShapeCellConfig shapeCellConfig, int quarterTurns)
+        {
+            // Positive values turn in the same direction as a single RotateShape call, negative
+            // values turn the other way. Whole revolutions cancel out, so -1 and 3 give the same
+            // result, and 0 or 4 return the config untouched.
+            int turns = NormalizeQuarterTurns(quarterTurns);
+            if (turns == 0)
             {
-                for (int j = 0; j < GameSettings.SHAPE_WIDTH; j++)
-                {
-                    // Each cell moves from [i, j] to [SHAPE_HEIGHT - 1 - j, i], so the top row
-                    // becomes the left column with its rightmost cell on top. In a 4x4 grid, [0,
-                    // 3] goes to [0, 0] and [0, 0] goes to [3, 0].
-                    int xNewPos = (GameSettings.SHAPE_HEIGHT - 1) - j;
-                    int yNewPos = i;
-                    newCellDoubleDimension[xNewPos, yNewPos] = doubleDimensionCells[i, j];
-                }
+                return shapeCellConfig;
             }
+
+            CellData[,] cells = ConvertSingleArrayToDouble(shapeCellConfig.Cells, GameSettings.SHAPE_HEIGHT);
 
             var offsetX = shapeCellConfig.Offset.x;
             var offsetY = shapeCellConfig.Offset.y;
 
-            // Offset (x, y) turns into (-y, x) along with the cells, so (2, 1) becomes (-1, 2).
+            for (int turn = 0; turn < turns; turn++)
+            {
+                cells = RotateCellsQuarterTurn(cells, GameSettings.SHAPE_HEIGHT);
+
+                // Offset (x, y) turns into (-y, x) along with the cells, so (2, 1) becomes (-1, 2).
+                var previousOffsetX = offsetX;
+                offsetX = -offsetY;
+                offsetY = previousOffsetX;
+            }
+
             // The new offset and cells are written into the passed config, which is then returned.
-            shapeCellConfig.Offset.x = -offsetY;
-            shapeCellConfig.Offset.y = offsetX;
-            shapeCellConfig.Cells = ConvertDoubleArrayToSingle(newCellDoubleDimension, GameSettings.SHAPE_HEIGHT);
+            shapeCellConfig.Offset.x = offsetX;
+            shapeCellConfig.Offset.y = offsetY;
+            shapeCellConfig.Cells = ConvertDoubleArrayToSingle(cells, GameSettings.SHAPE_HEIGHT);
             return shapeCellConfig;
+        }
+
+        private static int NormalizeQuarterTurns(int quarterTurns)
+        {
+            // % keeps the sign of the dividend, so -1 % 4 is -1; adding a revolution and taking
+            // the remainder again maps every count into 0 to 3, -1 becoming 3.
+            int turns = quarterTurns % QUARTER_TURNS_PER_REVOLUTION;
+            return (turns + QUARTER_TURNS_PER_REVOLUTION) % QUARTER_TURNS_PER_REVOLUTION;
+        }
+
+        private static CellData[,] RotateCellsQuarterTurn(CellData[,] cells, int size)
+        {
+            CellData[,] result = new CellData[size, size];
+
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++)
+                {
+                    // Each cell moves from [i, j] to [size - 1 - j, i], so the top row becomes
+                    // the left column with its rightmost cell on top. In a 4x4 grid, [0, 3] goes
+                    // to [0, 0] and [0, 0] goes to [3, 0].
+                    int xNewPos = (size - 1) - j;
+                    int yNewPos = i;
+                    result[xNewPos, yNewPos] = cells[i, j];
+                }
+            }
+
+            return result;
         }
     }
 }
